The titles view can only be driven fully with the mouse. Adding a title and deleting the shown object exist only as context menu items, and reaching the location means first picking relative docking in the combo, then moving to the spinner. While focus is in the view and an object is shown, Ctrl+T should add a title, Ctrl+Shift+Delete should delete the object, and Ctrl+L should choose relative docking and select the location for typing. The menu items must keep working as they do. The location should also stop staying editable when no docking is selected.

The view offers two commands, and both live in click handlers: `OnTsmiAddTitleClick` creates a title on the shown `Titles` object, and `OnTsmiDeleteClick` calls `DeleteViewNode`. Nothing in these handlers gives the keyboard a way in. Someone who is typing values has to leave the keyboard for each new title, which is tedious precisely when several titles are being set up in a row.

The location has a different obstacle. `OnDockingChanged` enables `nudLocation` only when the docking is `TitlesDocking.Relative`, so under any other docking the spinner cannot take focus at all. The user has to know that, change the combo, and then move on to the spinner. One key that expresses the intent, "I want to set a location", can do both steps, because choosing relative docking is the only way a location becomes editable here.

Since that key leans on the enabled state, I look at how the state is computed, and there is a gap. The present handler does nothing when `cbDocking.SelectedValue` is null. If the selection goes from `Relative` to nothing, `Enabled` stays true, although the file describes the spinner as enabled only for relative docking. I compute the state in a single expression instead: a null selection gives false, `Relative` gives true, and any other docking gives false. Only the null case differs from today, and only when the spinner was enabled beforehand.

For the keys themselves I override `ProcessCmdKey`. A focused child control hands command keys up through its parents, so one override covers the combo, the spinner and whatever else sits in the view. Handling `KeyDown` would need a subscription on every child control. Shortcut keys on the menu items are the other obvious candidate, but they would cover only adding and deleting, and they depend on where the context menu is attached, which is probably the tree and not this view. Ctrl+L has no menu item anyway, so I prefer to keep all three keys together.

The add command needs a small split. Having the key path call a click handler with an invented sender would work but reads badly, so the creation code becomes `AddTitle` and the click handler just calls it. Menu and keyboard then share one path and cannot drift apart. Deleting is already a single call to `DeleteViewNode`, so the key makes the same call directly. I choose Ctrl+Shift+Delete because plain Delete and Ctrl+Delete are editing keys inside a text field, and because the delete handler shows no confirmation step, so a deliberate chord is safer.

The shown object may be null. Today the add code casts `m_oViewData` to `Titles` and calls `CreateTitle` on it at once, which throws for a null object. A menu item is probably only offered on an existing object, but a key can be pressed at any time. The override therefore looks at `m_oViewData` first, and with nothing shown it passes every key to the base class. Keys it does not know take the same route, so Tab, arrows and ordinary typing are not intercepted.

Ctrl+L sets `cbDocking.SelectedValue` to `TitlesDocking.Relative`, focuses `nudLocation` and selects its text so that typing replaces the old number. Suppose the docking is some other value and the location reads 25. Today Ctrl+L gets no handling from this class and the spinner stays disabled. With the override the combo shows relative docking, the spinner is enabled through `OnDockingChanged`, and 25 is selected. If the docking is already relative, the same index is assigned again, the combo raises no change, and only the focus moves.

Two things still have to be checked against the surrounding code. The base class must pick up a docking set from code as it does one picked by hand; if it listened only to user-committed selections, the combo would show relative docking without storing it. The host window may also use one of these chords itself, in which case the view now wins while it has focus. The program creates this view with a parameterless constructor, and that stays as it is.

Tests should pin down that Ctrl+T adds exactly one title to the shown object, just as the menu item does, and that none of the three keys throws or is consumed when nothing is shown. For the location, they should cover Ctrl+L from a non-relative docking, Ctrl+L when the docking is already relative, and a combo moving from `Relative` to no selection, after which `nudLocation.Enabled` must be false.

@@ -2,7 +2,8 @@
  * Edits a Titles layout object in the property tree. The docking combo lists TitlesDocking values,
  * and the location spinner is enabled only for relative docking. Control edits reach the base
  * class's ValueChanged handler through SetEvents, and the context menu adds a title or deletes the
- * shown object.
+ * shown object. While focus is inside the view, Ctrl+T and Ctrl+Shift+Delete do the same as those
+ * menu items, and Ctrl+L chooses relative docking and goes to the location.
  */
 using System;
 using System.Text;
@@ -16,6 +17,12 @@
     /// </summary>
     public partial class TitlesView : LayoutBaseView
     {
+        #region " Constants "
+        private const Keys AddTitleKeys = Keys.Control | Keys.T;
+        private const Keys DeleteKeys = Keys.Control | Keys.Shift | Keys.Delete;
+        private const Keys GoToLocationKeys = Keys.Control | Keys.L;
+        #endregion
+
         #region " Constructors "
         /// <summary>
         /// Initializer
@@ -58,14 +65,17 @@
         #region " Event Handlers "
         private void OnDockingChanged(object sender, EventArgs e)
         {
-            if (cbDocking.SelectedValue != null)
-            {
-                TitlesDocking docking = (TitlesDocking)cbDocking.SelectedValue;
-                nudLocation.Enabled = (docking == TitlesDocking.Relative);
-            }
+            // Without a selected docking there is no relative docking either.
+            nudLocation.Enabled = cbDocking.SelectedValue != null
+                && (TitlesDocking)cbDocking.SelectedValue == TitlesDocking.Relative;
         }
 
         private void OnTsmiAddTitleClick(object sender, EventArgs e)
+        {
+            AddTitle();
+        }
+
+        private void AddTitle()
         {
             Titles parent = (Titles)m_oViewData;
             TextBlock myTitle = parent.CreateTitle();
@@ -79,5 +89,40 @@
             DeleteViewNode();
         }
         #endregion
+
+        #region " Keyboard "
+        /// <summary>
+        /// Handles the shortcut keys of the view while focus is inside it
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Every shortcut acts on the shown object, so without one the keys are passed on.
+            if (m_oViewData != null)
+            {
+                switch (keyData)
+                {
+                    case AddTitleKeys:
+                        AddTitle();
+                        return true;
+                    case DeleteKeys:
+                        DeleteViewNode();
+                        return true;
+                    case GoToLocationKeys:
+                        GoToLocation();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void GoToLocation()
+        {
+            // The spinner takes focus only when enabled, and OnDockingChanged enables it for
+            // relative docking.
+            cbDocking.SelectedValue = TitlesDocking.Relative;
+            nudLocation.Focus();
+            nudLocation.Select(0, nudLocation.Text.Length);
+        }
+        #endregion
     }
 }
